When a messaging client send request cannot be converted, its serialiser can leave the stream in the middle of a message. Writing a request with an unusable property, such as a missing data type, puts the earlier fields on the output before it fails. Reading a data type name that cannot be resolved can fail with the request bytes still unread. Whatever uses the stream next then starts at the wrong position.

A request that cannot be encoded should put nothing on the output. A failed data type lookup should happen only after the whole message has been consumed, even if that means a truncated payload is reported first. The wire format and the exceptions for bad properties must stay as they are.

Write sends each field straight to the output as soon as it reaches it: session ID, path, data type name, request length, then the request bytes. It has no null checks, and its own comment says that a null value or property fails on first use. That first use can come after earlier fields have already gone out. The failure itself is fair; the half message it leaves behind is the bug.

Take a request with path "a/b" and a null DataType. Under the present lines the session ID and "a/b" are on the output when value.DataType.TypeName throws a NullReferenceException. With a null Request it is worse, because the data type name is out there too. Anything written to that stream afterwards would be decoded as the rest of the broken message. Whether such a request can be built at all depends on the checks in MessagingClientSendRequest, which I still have to look at, but Write's comment plainly allows for it.

ReadUnchecked has the mirror image. It calls dataTypes.Get on the name as soon as it has read it, before it reads the request bytes. Take path "a/b", a type name "nosuch" and a five-byte request. If Get throws for that name, the length and the five bytes are still waiting on the input, and the next read would take them for the start of something else. I still have to check whether Get throws or returns null for an unknown name; if it returns null, the present code already reads the bytes and the new order does no harm.

For writing, I encode everything ahead of the payload into a MemoryStream first, and only then copy it to the output. All the property accesses that can fail, including value.Request.Length, happen while that header is being built. For the null DataType the same NullReferenceException comes out, but the output has received nothing. For a good request the same calls produce the same fields in the same order, so the bytes on the wire do not change.

Explicit null checks at the top of Write would be the more obvious answer, but they would swap today's exceptions for others and would cover only the nulls I thought of. They would miss a failure inside the session ID serialiser or the string encoding, which the header buffer also catches. Buffering the whole message would work as well, but it would copy the payload a second time for no gain: once the length has been read, Request is known to be there, and it can go directly to the output as it does now.

For reading, the fix is only a matter of order. I keep the name as a string, read the request bytes, and resolve the data type afterwards. A known name gives the same request as before. One result does change: if the name is unknown and the payload is also cut short, the caller now sees the read failure instead of the lookup failure. I think that is right, because a truncated message is the more basic fault.

There is a limit to this. If the output itself fails partway, for example on a broken connection, part of the message may still have been sent, and nothing at this level can take it back. The guarantee covers requests that cannot be encoded, so the class remarks should say exactly that, and the comments in both methods need to describe the new order. The constructor keeps its signature, so the place that builds this serialiser with a session ID serialiser and Diffusion.DataTypes is unaffected.

Tests should pin down three things. Writing a request with an unusable property, if one can be constructed or mocked, throws as before and leaves the output at length zero. Reading a message whose data type lookup throws leaves the input positioned just past the payload. A normal request, including one with an empty payload, produces the same bytes as today and reads back to equal fields.

@@ -12,6 +12,11 @@
     /// a <see cref="MessagingClientSendRequest"/> to/from an I/O
     /// stream.
     /// </summary>
+    /// <remarks>
+    /// A request that cannot be encoded leaves the output untouched, and a data type
+    /// that cannot be resolved is only reported once the whole message has been read.
+    /// Neither case leaves the stream in the middle of a message.
+    /// </remarks>
     /// <since>5.5</since>
     internal class MessagingClientSendRequestSerialiser : AbstractSerialiser<MessagingClientSendRequest>
     {
@@ -40,16 +45,34 @@
                              ?? throw new ArgumentNullException(nameof(dataTypes));
         }
 
+        /// <summary>
+        /// Encodes all the fields that precede the request bytes.
+        /// </summary>
+        /// <param name="value">The request to encode.</param>
+        /// <returns>The encoded session ID, path, data type name and request length.</returns>
+        private MemoryStream EncodeHeader(MessagingClientSendRequest value)
+        {
+            var header = new MemoryStream();
+            this.sessionIdSerialiser.Write(header, value.SessionId);
+            EncodedDataCodec.WriteString(header, value.Path);
+            EncodedDataCodec.WriteString(header, value.DataType.TypeName);
+            EncodedDataCodec.WriteInt32(header, value.Request.Length);
+
+            return header;
+        }
+
         /// <inheritdoc />
         public override void Write(Stream output, MessagingClientSendRequest value)
         {
             // Unlike the other send serialisers, Write has no null checks, so a null value or
-            // property fails on first use. Layout: session ID, path, data type name,
+            // property fails on first use. That happens while the header is encoded, before
+            // anything reaches the output. Layout: session ID, path, data type name,
             // length-prefixed request.
-            this.sessionIdSerialiser.Write(output, value.SessionId);
-            EncodedDataCodec.WriteString(output, value.Path);
-            EncodedDataCodec.WriteString(output, value.DataType.TypeName);
-            EncodedDataCodec.WriteInt32(output, value.Request.Length);
+            using (var header = this.EncodeHeader(value))
+            {
+                header.WriteTo(output);
+            }
+
             value.Request.CopyTo(output);
         }
 
@@ -57,11 +80,13 @@
         protected override MessagingClientSendRequest ReadUnchecked(Stream input)
         {
             // The path written by Write is read back here as the topic path. The fields are read
-            // in the same order they were written.
+            // in the same order they were written. The data type is resolved last, so that a
+            // failing lookup does not leave the request bytes unread.
             var sessionId = this.sessionIdSerialiser.Read(input);
             var topicPath = EncodedDataCodec.ReadString(input);
-            var dataType = this.dataTypes.Get(EncodedDataCodec.ReadString(input));
+            var dataTypeName = EncodedDataCodec.ReadString(input);
             var requestData = EncodedDataCodec.ReadBytes(input);
+            var dataType = this.dataTypes.Get(dataTypeName);
 
             return new MessagingClientSendRequest(sessionId, topicPath, dataType, new Bytes(requestData, 0, requestData.Length));
         }
